The lost-file upload task gives up on the first row it cannot process. One recorded PATH that cannot be handled, or one failed upload, means that every row after it goes untouched. The exported files of the failing row also stay in the temporary directory.

Every reported row should get its attempt in each run. If any row failed, the task should still end in an error, and that error should say which rows failed and why, including when a file was uploaded but its new location was not recorded. Failed rows should leave no local files. Cancellation must still stop the run.

The task walks the reported rows in a plain foreach, and nothing around the body of that loop catches anything. Whatever a row throws therefore leaves the loop and the whole method. That is a poor match for the job: each row is its own lost file with its own LINK_SIGN, and the success of one has no bearing on the next.

The clearest way to see it is a PATH without a backslash. Take three rows whose second PATH is f.txt. Splitting it on the backslash gives one part, so the count handed to string.Join is 1 minus 2, which is -1, and Join throws an ArgumentOutOfRangeException. The first row has been uploaded and recorded, the second fails, and the third is never looked at. A row that has been restored probably drops out of the next report while the bad one stays in it, so the same row can block the same followers on every run.

The second half of the problem is what a failing row leaves on disk. The copy named by newExportedFile is deleted only on the line after UploadAsync returns. In the f.txt case the exception comes before the upload, so the copy stays where it is. A refused upload has the same effect. If File.Copy itself throws, the original export is left behind too, because its removal is the following statement. As long as the run stopped at the first failure, that was one stray file at most; once the run carries on past failures, it could be one for every bad row.

So I want three things together: a boundary around each row, one report at the end, and cleanup that does not depend on success. I put the work for a row into a local function, RestoreLostFileAsync, and let the loop call it inside a try. A local function suits this because the work already relies on fileLoaderWeb and the cancellation token from the enclosing method, and the steps inside it keep their order and their shape.

The simplest alternative is to catch inside the loop and move on without a word. I reject that because a run with failed rows would then look like a clean one, whereas today the failure at least gets out of the method. I also don't want to stop quietly after the first error and rely on a later run, since that is the blocking behaviour I am trying to remove.

Instead, each caught exception is wrapped in an InvalidOperationException whose message carries LINK_SIGN, LINK_SAVED_FORM, PATH and the inner message, and is added to a list. After the loop, a non-empty list becomes one AggregateException that states how many of the rows failed. I read the three values through the DataRow indexer and not through the typed GetValue calls, so that a null in one of those columns, which may be the very reason the row failed, does not break the building of the message.

With the three rows from before, the new flow goes like this. The first row is restored as it is now. The second still throws from Join, its local copy is deleted, and the error is stored with f.txt in its text. The third row is then exported, uploaded and recorded. The method finishes with an AggregateException that reports 1 of 3 and holds the one wrapped error. If no row fails, the list stays empty and the method ends normally.

Cancellation needs separate care. The catch has a filter that lets everything through once the token is cancelled, so a cancelled run stops and is not turned into a string of row failures. An OperationCanceledException that arrives while the token is not cancelled, such as a timeout raised by an upload client, counts as an ordinary failure of that row. The price is that errors collected before a cancellation are dropped, which I accept, because whoever cancels has already decided that the run does not count.

For the files I use two finally blocks. The first surrounds File.Copy and removes the original export whether or not the copy worked. The second surrounds the UserName assignment and the upload, and deletes the local copy either way. The copy is still made before the original goes, and the local copy is still deleted after the upload and before the new path is recorded, so a row that succeeds sees the same sequence as now. I keep the copy outside the second block on purpose: if it fails, there may be nothing under the new name to delete.

One weak spot remains there. If PathHelper.DeleteFile throws in the finally after a failed upload, its exception replaces the upload error. I could use the TryAsyncDeleteFile helper in that place, but its name suggests that the deletion may happen later, and a following row with the same file name could then lose its fresh copy. A deletion that is finished before the next row starts seems the safer choice to me.

The last step deserves its own message. When the upload succeeds but the Mode 4 call fails, the file is already on the service while the recorded location is still the old one. The bare database error says nothing about that, and the returned path is lost along with the exception. I wrap this call so that the error includes newPath, and the row's message repeats the text. Somebody can then find the uploaded file, or at least know that a later run may upload it again. I don't try to remove it from the service, since nothing in these lines offers a way to do so.

There are two consequences for whoever runs the task. The exception that leaves a failed run is now an AggregateException instead of the raw one, with the original kept as a nested inner exception; any handler that looks for a specific type would have to be checked. And if the storage service is down altogether, every row is exported and then fails, so such a run takes longer than one that stops at once. I don't add a limit on failures, because any number I chose would be a guess and would bring back the skipping of healthy rows.

A row whose export gives no file is still passed over and does not count as a failure. The comment at the top states this as the way the task works, and whether such rows deserve a warning is a separate question. That same comment and the class summary do need a sentence on the new behaviour, and the remark about deleting the local copy only after a successful upload has to be reworded, because it stops being true.

A test should feed three rows with a bad PATH in the middle and check that the first and third are uploaded and recorded, that the thrown AggregateException has exactly one inner exception naming the second row, and that no local copy is left. A second case should make the Mode 4 call fail and look for the uploaded path in the message. A third should cancel the token during a row and expect no further uploads and no AggregateException. A run where all rows succeed should finish without throwing.

@@ -4,9 +4,12 @@
  * chooses an export format and exports the form to a temporary file. It renames the file after the
  * recorded PATH, uploads it through the web file loader, deletes it locally and sends the returned
  * path with the row's LINK_SIGN. Rows are handled one by one, and a row whose export produces no
- * file gets no upload and no Mode 4 call.
+ * file gets no upload and no Mode 4 call. A row that fails does not stop the rows after it: its
+ * error is kept, and once all rows have been tried the task throws one exception that names every
+ * failed row. Cancellation still ends the run at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,7 +42,9 @@
 namespace Allabex.Svod.DomainPresenters.Tasks;
 
 /// <summary>
-/// Задача загрузки не найденных сервисом ПД файлов (если они есть)
+/// Задача загрузки не найденных сервисом ПД файлов (если они есть).
+/// Ошибка по одному файлу не прерывает обработку остальных: задача завершается с ошибкой
+/// только после прохода по всем строкам
 /// </summary>
 [TaskScheduler(
     "Svod.UploadLostedTxt",
@@ -76,8 +81,38 @@
         var res = await m_loadDataProxy.GetDataTableAsync(DataSource, identifier, cancellationToken, true).ConfigureAwait(false);
         if (res.HasRows())
         {
+            // The rows do not depend on each other, so the error of a failed row is kept and the
+            // next row is still tried. Once the token is cancelled nothing is caught here.
+            var errors = new List<Exception>();
+            foreach (DataRow lostRow in res.Rows)
+            {
+                try
+                {
+                    await RestoreLostFileAsync(lostRow).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The raw column values are used, so a null in one of them cannot break the
+                    // message.
+                    var linkSignValue = lostRow["LINK_SIGN"];
+                    var linkSavedFormValue = lostRow["LINK_SAVED_FORM"];
+                    var pathValue = lostRow["PATH"];
+                    errors.Add(new InvalidOperationException(
+                        $"LINK_SIGN = {linkSignValue}, LINK_SAVED_FORM = {linkSavedFormValue}, PATH = {pathValue}: {ex.Message}",
+                        ex));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Ошибки при загрузке утерянных файлов: {errors.Count} из {res.Rows.Count}",
+                    errors);
+            }
+
+            // Handles one reported row from loading the saved form to recording the new path.
             // подготовка таблицы формы
-            foreach (DataRow row in res.Rows)
+            async Task RestoreLostFileAsync(DataRow row)
             {
                 var linkSavedForm = row.GetValue<int>("LINK_SAVED_FORM");
                 var linkSign = row.GetValue<int>("LINK_SIGN");
@@ -139,21 +174,36 @@
                 {
                     var info = new FileInfo(report.ExportedFile);
                     var newExportedFile = Path.Combine(info.Directory.FullName, txtFileName);
-                    // The export is copied under txtFileName into the same directory, overwriting
-                    // any file of that name, before the original is removed.
-                    File.Copy(report.ExportedFile, newExportedFile, true);
-                    PathHelper.TryAsyncDeleteFile(report.ExportedFile);
-
-                    var pat = path.Split('\\');
-                    // UserName is set to the recorded PATH without its first and last segments:
-                    // for a\b\c\f.txt the parts are a, b, c and f.txt, and the join takes two
-                    // parts from index 1, giving b\c. The value stays on the loader's credentials
-                    // and is reset for each row. A PATH with no backslash makes the count -1, and
-                    // string.Join throws.
-                    fileLoaderWeb.Credentials.UserName = string.Join("\\", pat, 1, pat.Length - 2);
-                    var newPath = await fileLoaderWeb.UploadAsync(newExportedFile, cancellationToken).ConfigureAwait(false);
-                    // The local copy is deleted only after UploadAsync has returned the new path.
-                    PathHelper.DeleteFile(newExportedFile);
+                    try
+                    {
+                        // The export is copied under txtFileName into the same directory,
+                        // overwriting any file of that name.
+                        File.Copy(report.ExportedFile, newExportedFile, true);
+                    }
+                    finally
+                    {
+                        // The original is removed after the copy, even when the copy has failed.
+                        PathHelper.TryAsyncDeleteFile(report.ExportedFile);
+                    }
+
+                    string newPath;
+                    try
+                    {
+                        var pat = path.Split('\\');
+                        // UserName is set to the recorded PATH without its first and last segments:
+                        // for a\b\c\f.txt the parts are a, b, c and f.txt, and the join takes two
+                        // parts from index 1, giving b\c. The value stays on the loader's credentials
+                        // and is reset for each row. A PATH with no backslash makes the count -1, and
+                        // string.Join throws, which fails this row only.
+                        fileLoaderWeb.Credentials.UserName = string.Join("\\", pat, 1, pat.Length - 2);
+                        newPath = await fileLoaderWeb.UploadAsync(newExportedFile, cancellationToken).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // The local copy is deleted whether or not the upload has succeeded.
+                        PathHelper.DeleteFile(newExportedFile);
+                    }
+
                     var identifier1 = new LoadDataIdentifier
                     {
                         EntityID = "sign_test_2",
@@ -163,7 +213,16 @@
                     };
                     // The new path is recorded with Mode 4 against the row's LINK_SIGN, and the
                     // returned table is not used.
-                    await m_loadDataProxy.GetDataTableAsync(DataSource, identifier1, cancellationToken, true).ConfigureAwait(false);
+                    try
+                    {
+                        await m_loadDataProxy.GetDataTableAsync(DataSource, identifier1, cancellationToken, true).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // The file is already on the service, so the error has to say where.
+                        throw new InvalidOperationException(
+                            $"Файл загружен, но новый путь не записан ({newPath}): {ex.Message}", ex);
+                    }
                 }
             }
         }
